An ICC measurement entry gives the backing behind the samples only as raw XYZ. Anyone who wants to know what kind of backing that was, white, black or tinted, or how far apart two backings are, has to do the colour arithmetic themselves.

Let the entry report its backing's chromaticity, its CIELAB value against a white point the caller supplies, and the CIE 1976 difference from another entry's backing. A backing with no light must report no chromaticity. A white point with a non-positive component, or a missing second entry, must be rejected. Equality, hashing and existing values stay as they are.

The entry holds five measurement conditions, and the backing is the one hardest to use as it stands. XyzBacking hands back the stored Vector3 and nothing more. A reader of a profile usually asks whether the samples lay on something white or something black, and whether it was neutral. Three tristimulus numbers do not answer that directly, because lightness is not linear in Y and the hue cast only shows once X, Y and Z are set against each other or against a white.

The other gap is comparing two entries. According to the header comment, the typed Equals checks the base entry and then each of the five values. That is the right meaning for equality, but it is a yes or no answer over everything at once. It cannot say that two backings are practically the same shade while the numbers differ in a late decimal, nor how far apart a white and a black backing are.

So I want three readings on the entry itself: chromaticity, CIELAB, and a colour difference between two backings. They belong here because they depend only on XyzBacking and, for the last two, on a white point. I leave Equals and GetHashCode alone. Making equality tolerant would break the link with the hash, which combines the raw values, and it would change results for existing callers.

The white point has to come from the caller. It is tempting to derive it from Illuminant, since the entry already carries one, but that needs a table from each illuminant to its tristimulus values, and for each observer as well. An illuminant may also be one for which no sensible white exists. There is a scale question too: nothing here says whether a perfect diffuser is 1 or 100 in XyzBacking. With an explicit white point only the ratios count, so the result is right on either scale as long as both vectors share it, and the comment on the method says so.

Chromaticity needs no white point, so it can be a property, BackingChromaticity. It divides X and Y by the sum of all three components. The awkward case is a backing of zero light, where the sum is zero and the division gives NaN. Returning a zero vector would look like a real coordinate, so I prefer a nullable Vector2 and return null. I write the test as a negated greater-than, so that a NaN sum takes the same path. A negative sum goes there too, since no meaningful chromaticity comes from it.

GetBackingLab follows the CIE 1976 formulas. Above a ratio of 216/24389, about 0.008856, the curve is a cube root; at or below it the curve is the straight line with slope 24389/27 divided by 116. A dark backing can really fall in the linear part, so a plain cube root would give wrong lightness exactly where black backings live. I keep both constants as exact fractions, so the two pieces meet without a step. The work is done in double with Math.Pow and narrowed to float only at the end, which asks nothing of the target framework beyond System and the System.Numerics import already in use.

Take a white point of (0.9642, 1, 0.8249) and a backing at half of it, (0.4821, 0.5, 0.41245). Today the entry returns just those three numbers. With the new members the chromaticity is about (0.3457, 0.3585). Every ratio is 0.5, whose cube root is about 0.7937, so L* is about 76.07 while a* and b* are zero to within rounding. That reads at once as a fairly light, neutral backing.

Now take a second entry whose backing is one hundredth of the same white. The ratio 0.01 is still above the threshold, the cube root is about 0.2154, and L* is about 8.99. The difference between the two backings is then about 67.1, nearly all lightness, where today the caller learns only that the entries are unequal. A backing at ratio 0.005 lies on the linear part and gets L* of about 4.52, and one of all zeros gets L* of zero within rounding and no chromaticity.

GetBackingDifference is the straight-line distance between the two CIELAB values, both taken against the same white point. I choose the 1976 formula over later ones because it follows from what GetBackingLab already returns, is symmetric, and needs no weighting parameters. It looks at the backing only, so two entries that differ in geometry or flare can still show a difference of zero. That is intended, and it is why the method is named for the backing and not for the entry.

Bad arguments should fail clearly. A zero component in the white point would give infinities or NaN, so GetBackingLab throws ArgumentOutOfRangeException unless every component is greater than zero, and the way the check is written catches NaN as well. A null second entry gets an ArgumentNullException. The constructor stays as permissive as it is, since tightening it could reject profiles that load today. An odd backing therefore still constructs, and only the derived readings reflect it.

Tests should pin the half-white and one-hundredth examples with a small tolerance, one ratio on each side of the threshold, and a backing equal to the white point, which must give L* of 100 with a* and b* at zero. They should also cover the null chromaticity for a zero backing, both exceptions, and the difference giving the same value with the two entries swapped. Scaling backing and white point by 100 together should leave the CIELAB result unchanged within rounding. The header comment also has to mention the derived readings and that they take no part in equality, because it is where a reader looks for what the entry offers.

@@ -4,6 +4,9 @@
  * afterwards. The shorter constructor passes IccProfileTag.Unknown as the tag signature. The
  * object and base-typed Equals overloads forward to the typed one, which checks the base entry and
  * then each of the five values. GetHashCode combines Signature with those same five values.
+ * The backing can also be read as a chromaticity, as CIELAB against a white point that the caller
+ * gives, and as a colour difference from the backing of another entry. These are worked out from
+ * the XYZ backing on each call and take no part in equality or hashing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +15,11 @@
 {
 	internal sealed class IccMeasurementTagDataEntry : IccTagDataEntry, IEquatable<IccMeasurementTagDataEntry>
 	{
+		// Limits of the CIE 1976 lightness curve, kept as exact fractions so that its two parts meet.
+		private const double LabEpsilon = 216d / 24389d;
+
+		private const double LabKappa = 24389d / 27d;
+
 		private readonly IccStandardObserver observer;
 
 		private readonly Vector3 xyzBacking;
@@ -41,11 +49,50 @@
 
 		public Vector3 XyzBacking => xyzBacking;
 
+		// CIE x and y of the backing, or null when it has no light to take a chromaticity from.
+		public Vector2? BackingChromaticity
+		{
+			get
+			{
+				float sum = xyzBacking.X + xyzBacking.Y + xyzBacking.Z;
+				// Written as a negation so that a NaN sum gives null as well.
+				if (!(sum > 0f))
+				{
+					return null;
+				}
+				return new Vector2(xyzBacking.X / sum, xyzBacking.Y / sum);
+			}
+		}
+
 		public IccMeasurementGeometry Geometry => geometry;
 
 		public float Flare => flare;
 
 		public IccStandardIlluminant Illuminant => illuminant;
+
+		// Returns L*, a* and b* of the backing as X, Y and Z of the vector.
+		// The white point has to be on the same scale as XyzBacking.
+		public Vector3 GetBackingLab(Vector3 whitePoint)
+		{
+			if (!(whitePoint.X > 0f) || !(whitePoint.Y > 0f) || !(whitePoint.Z > 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(whitePoint), "Every component of the white point must be greater than zero.");
+			}
+			double fx = LabCurve((double)xyzBacking.X / whitePoint.X);
+			double fy = LabCurve((double)xyzBacking.Y / whitePoint.Y);
+			double fz = LabCurve((double)xyzBacking.Z / whitePoint.Z);
+			return new Vector3((float)(116d * fy - 16d), (float)(500d * (fx - fy)), (float)(200d * (fy - fz)));
+		}
+
+		// CIE 1976 colour difference between the two backings. The other conditions are not compared.
+		public float GetBackingDifference(IccMeasurementTagDataEntry other, Vector3 whitePoint)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			return Vector3.Distance(GetBackingLab(whitePoint), other.GetBackingLab(whitePoint));
+		}
 
 		public override bool Equals(IccTagDataEntry other)
 		{
@@ -94,5 +141,15 @@
 		{
 			return HashHelper.Combine(Signature, Observer, XyzBacking, Geometry, Flare, Illuminant);
 		}
+
+		private static double LabCurve(double ratio)
+		{
+			if (ratio > LabEpsilon)
+			{
+				return Math.Pow(ratio, 1d / 3d);
+			}
+			// Dark backings fall on the straight part of the curve.
+			return (LabKappa * ratio + 16d) / 116d;
+		}
 	}
 }
